In the foreign-data XML mapper, the ten attribute names are typed as string literals twice: once where the attributes are read and again where they are written. Nothing ties the two spellings together. A slip in either one still compiles, and on reading, a name that doesn't match silently leaves the object's old value in place. Each attribute name should be spelled once in this class, and reading and writing should both rely on that one spelling. The XML itself must not change: same attribute names, same order, same values and same fallbacks.

ReadAttributes and SaveAttributes are two halves of one contract. The first asks Reader for ten attributes by name, from ForeignType to CompressionLevel, and the second hands the same ten to Writer. Today every name is a bare string literal in both methods, so the file holds twenty literals for ten facts. They agree at the moment, and I see no wrong name among them. The weakness is that only careful typing keeps them in agreement.

What makes this worth fixing is how a mismatch would behave. As the comment in ReadAttributes says, each read passes the property's current value as the fallback, so an attribute missing from the XML keeps whatever the object already held. A misspelled name looks exactly like a missing attribute. The compiler accepts it, the read gives back the old value, and nothing at that point signals that data was lost. A plain string repeated in two methods is a poor idiom for a name with that failure mode.

I want one private constant per attribute, declared at the top of the class, with both methods using the constants. The members are ForeignTypeAttribute, ObjectTypeAttribute, ShowAsIconAttribute and so on, each holding exactly the text that the literals hold now. A typing slip in one of the uses then becomes an unknown identifier, which stops the build. The declarations also give a reader the attribute vocabulary of the element in one short list.

The obvious rival is nameof on the model properties, because all ten attribute names happen to equal the property names on m_ForeignData. I decide against it because it would tie a stored format to C# identifiers. If somebody later renamed ObjectWidth on the model with a refactoring tool, the attribute in the XML would change with it, and documents saved earlier would no longer supply that value. The constants keep the two apart, so a property can be renamed while the file format stays put. I put that reason in the comment above them, since the next reader may well be tempted by the same shortcut.

Another option is a table that pairs each name with a getter and a setter, so that one loop could serve both directions. It doesn't suit these lines. The attributes are not uniform: ForeignType and CompressionType go through EnumConverter, ObjectType is cast to and from int, and the two compression attributes pass a third argument when written. A table would need special cases for all of these, and it would hide an order that is now plain to see. Constants leave every statement in its present shape.

The Attribute suffix is there for a reason. CompressionType is also the name of an enum that SaveAttributes uses in the expression CompressionType.No. A string constant called simply CompressionType in this class would be found first in that expression, and it would no longer compile. ObjectType has a similar double role, because the read casts to it. The suffix avoids the clash and makes each call read naturally, with the attribute's name first and the model's property after it.

Take an element with ExtentX="120" and a model whose ExtentX is 0. Under the present lines, the read asks for "ExtentX" with fallback 0 and assigns 120. Under the new lines, ExtentXAttribute is the same compile-time string, so the request, the fallback and the result are identical. Now suppose that the literal in SaveAttributes were mistyped as "ExtendX". The present style would write ExtendX="120", and a later read into a fresh model would find no ExtentX and keep 0. With the constants, a slip such as ExtendXAttribute in that call doesn't build.

The output stays as it is because nothing but the source of the name changes. Constant strings have the same type as the literals, so the same overloads of GetAttribute and Attribute are chosen. The attributes are still written in the same order, from ForeignType down to CompressionLevel. The third arguments, the XML string for CompressionType.No and 0d, are untouched, so the comment about them remains true. The constants are private, so no other class sees a new member and callers need no change.

One gap remains, and I accept it. If the value of a constant itself were wrong, reading and writing would agree with each other and still disagree with the format. A test that only saves and reloads would miss that. The useful test therefore spells the ten names out as literals of its own: it reads an element carrying all ten attributes, checks each property, then saves and checks the names and their order in the text.

That test should also cover an element that lacks some attributes, for example one without MappingMode, and check that the model's earlier MappingMode survives. This is the behaviour that would hide a wrong name, so it deserves to be pinned beside the names. I leave the conversion of enums through their XML strings alone, because it concerns how a fallback is passed and not how an attribute is named.

@@ -11,6 +11,23 @@
 {
 	internal class ForeignDataMapperXML : ElementMapperXML
 	{
+		// Attribute names of the element, shared by ReadAttributes and SaveAttributes so that both
+		// always use the same spelling. They belong to the stored XML format: they match the
+		// ForeignData property names today, but must not change if a property is renamed.
+		// The suffix keeps them apart from the ObjectType and CompressionType enums.
+		private const string ForeignTypeAttribute = "ForeignType";
+		private const string ObjectTypeAttribute = "ObjectType";
+		private const string ShowAsIconAttribute = "ShowAsIcon";
+
+		private const string ObjectWidthAttribute = "ObjectWidth";
+		private const string ObjectHeightAttribute = "ObjectHeight";
+		private const string MappingModeAttribute = "MappingMode";
+		private const string ExtentXAttribute = "ExtentX";
+		private const string ExtentYAttribute = "ExtentY";
+
+		private const string CompressionTypeAttribute = "CompressionType";
+		private const string CompressionLevelAttribute = "CompressionLevel";
+
 		/// <summary>
 		/// Model object that Load fills and Save reads; its ForeignDatas value is handed to the
 		/// base class at construction.
@@ -47,35 +64,35 @@
 		{
 			// Each read passes the property's current value as the fallback, so an attribute
 			// missing from the XML keeps whatever the object already held.
-			m_ForeignData.ForeignType = EnumConverter.ParseForeignType( Reader.GetAttribute( "ForeignType", EnumConverter.ToXmlString( m_ForeignData.ForeignType ) ) );
-			m_ForeignData.ObjectType = (ObjectType)Reader.GetAttribute( "ObjectType", (int)m_ForeignData.ObjectType );
-			m_ForeignData.ShowAsIcon = Reader.GetAttribute( "ShowAsIcon", m_ForeignData.ShowAsIcon );
+			m_ForeignData.ForeignType = EnumConverter.ParseForeignType( Reader.GetAttribute( ForeignTypeAttribute, EnumConverter.ToXmlString( m_ForeignData.ForeignType ) ) );
+			m_ForeignData.ObjectType = (ObjectType)Reader.GetAttribute( ObjectTypeAttribute, (int)m_ForeignData.ObjectType );
+			m_ForeignData.ShowAsIcon = Reader.GetAttribute( ShowAsIconAttribute, m_ForeignData.ShowAsIcon );
 
-			m_ForeignData.ObjectWidth = Reader.GetAttribute( "ObjectWidth", m_ForeignData.ObjectWidth );
-			m_ForeignData.ObjectHeight = Reader.GetAttribute( "ObjectHeight", m_ForeignData.ObjectHeight );
-			m_ForeignData.MappingMode = Reader.GetAttribute( "MappingMode", m_ForeignData.MappingMode );
-			m_ForeignData.ExtentX = Reader.GetAttribute( "ExtentX", m_ForeignData.ExtentX );
-			m_ForeignData.ExtentY = Reader.GetAttribute( "ExtentY", m_ForeignData.ExtentY );
+			m_ForeignData.ObjectWidth = Reader.GetAttribute( ObjectWidthAttribute, m_ForeignData.ObjectWidth );
+			m_ForeignData.ObjectHeight = Reader.GetAttribute( ObjectHeightAttribute, m_ForeignData.ObjectHeight );
+			m_ForeignData.MappingMode = Reader.GetAttribute( MappingModeAttribute, m_ForeignData.MappingMode );
+			m_ForeignData.ExtentX = Reader.GetAttribute( ExtentXAttribute, m_ForeignData.ExtentX );
+			m_ForeignData.ExtentY = Reader.GetAttribute( ExtentYAttribute, m_ForeignData.ExtentY );
 
-			m_ForeignData.CompressionType = EnumConverter.ParseCompressionType( Reader.GetAttribute( "CompressionType", EnumConverter.ToXmlString( m_ForeignData.CompressionType ) ) );
-			m_ForeignData.CompressionLevel = Reader.GetAttribute( "CompressionLevel", m_ForeignData.CompressionLevel );
+			m_ForeignData.CompressionType = EnumConverter.ParseCompressionType( Reader.GetAttribute( CompressionTypeAttribute, EnumConverter.ToXmlString( m_ForeignData.CompressionType ) ) );
+			m_ForeignData.CompressionLevel = Reader.GetAttribute( CompressionLevelAttribute, m_ForeignData.CompressionLevel );
 		}
 
 		protected override void SaveAttributes()
 		{
-			Writer.Attribute( "ForeignType", EnumConverter.ToXmlString( m_ForeignData.ForeignType ) );
-			Writer.Attribute( "ObjectType", (int)m_ForeignData.ObjectType );
-			Writer.Attribute( "ShowAsIcon", m_ForeignData.ShowAsIcon );
+			Writer.Attribute( ForeignTypeAttribute, EnumConverter.ToXmlString( m_ForeignData.ForeignType ) );
+			Writer.Attribute( ObjectTypeAttribute, (int)m_ForeignData.ObjectType );
+			Writer.Attribute( ShowAsIconAttribute, m_ForeignData.ShowAsIcon );
 
-			Writer.Attribute( "ObjectWidth", m_ForeignData.ObjectWidth );
-			Writer.Attribute( "ObjectHeight", m_ForeignData.ObjectHeight );
-			Writer.Attribute( "MappingMode", m_ForeignData.MappingMode );
-			Writer.Attribute( "ExtentX", m_ForeignData.ExtentX );
-			Writer.Attribute( "ExtentY", m_ForeignData.ExtentY );
+			Writer.Attribute( ObjectWidthAttribute, m_ForeignData.ObjectWidth );
+			Writer.Attribute( ObjectHeightAttribute, m_ForeignData.ObjectHeight );
+			Writer.Attribute( MappingModeAttribute, m_ForeignData.MappingMode );
+			Writer.Attribute( ExtentXAttribute, m_ForeignData.ExtentX );
+			Writer.Attribute( ExtentYAttribute, m_ForeignData.ExtentY );
 
 			// Only the two compression attributes pass a third argument, CompressionType.No and 0.
-			Writer.Attribute( "CompressionType", EnumConverter.ToXmlString( m_ForeignData.CompressionType ), EnumConverter.ToXmlString( CompressionType.No ) );
-			Writer.Attribute( "CompressionLevel", m_ForeignData.CompressionLevel, 0d );
+			Writer.Attribute( CompressionTypeAttribute, EnumConverter.ToXmlString( m_ForeignData.CompressionType ), EnumConverter.ToXmlString( CompressionType.No ) );
+			Writer.Attribute( CompressionLevelAttribute, m_ForeignData.CompressionLevel, 0d );
 		}
 
 		public override void Save()
